Asking for a Code 93 barcode with empty content currently still produces a symbol: framing and checksum bars with no data between them. That wastes paper and gives a scanner nothing useful to read. Empty content should be treated as something that cannot be encoded, so no symbol is built for it. Barcodes with actual content must come out exactly as they do today.

Before it starts encoding, BuildEncodedData only turns away a null array. An array of length zero gets past that check, and the method goes straight on to create the list and add the opening 47. With no bytes to loop over, what follows is just the checksum values and the closing 47. The result looks like a well-formed encoding, so nothing later has a reason to doubt it. Every Code 93 request ends up in this class, because the symbology switch returns a Code93Writer for BarcodeSymbology.Code93, so this is the right place to decide what empty content means.

BuildPatternString has the same blind spot on a smaller scale. Its own summary says that an empty input gives "1", which is a single one-module bar and not a barcode of any kind. It already answers null for a value above 47, so null is its established way of saying that no pattern exists. An empty array of values belongs in that same category.

I want both methods to return null for a zero-length array. Throwing an exception is the other obvious route, but it would bring a new kind of failure into methods that already signal refusal with null, and a receipt with one blank field would then probably fail as a whole. Checking only in BuildPatternString would not be enough either, since by that point the empty content has been wrapped in framing values and the array is no longer empty. The check that matters most is therefore the one in BuildEncodedData, before the first 47 goes in. The one in BuildPatternString keeps its contract consistent with it.

Take an empty array first. Today BuildEncodedData gives 47, the checksum values and 47. Assuming the usual two check characters, that is four values, and at nine bits each plus the trailing 1 it draws 37 modules carrying no data. With the new check it gives null. Passing an empty array directly to BuildPatternString gives "1" today and null afterwards. For {65} the length is one, so neither check fires: the encoding is still 47, 10, the checksum values and 47, and the pattern is built as before. A null array passed to BuildEncodedData still returns null from the existing check, which has to stay first so that Length is never read on null.

The summaries need to follow, because the one on BuildPatternString promises "1" for empty input and the class summary describes the framing as unconditional. What still has to be checked is that the base class handles a null encoding cleanly; it probably does, since null is already a possible answer. Tests should pin down null for an empty array from both methods, and an unchanged encoding and pattern for {65}. A single space, byte 32, is also worth a case, because it is real content and must not be mistaken for empty.

@@ -2,8 +2,10 @@
 /// Converts input bytes into small code values, then into a string of 1s and 0s, and maps the width
 /// setting to a module size for the BarcodeImage base. BuildEncodedData maps each byte 0–127 to one
 /// or two values through CharacterValues. It places 47 before them, appends the BarcodeChecksums
-/// values, and then adds a closing 47. BuildPatternString turns each value into nine bits from
-/// ValuePatterns. ToBarcodeValues separately puts 128 on both sides of the raw bytes.
+/// values, and then adds a closing 47. Empty input has nothing to encode and gives null instead of
+/// a symbol without data. BuildPatternString turns each value into nine bits from ValuePatterns and
+/// gives null when there are no values. ToBarcodeValues separately puts 128 on both sides of the
+/// raw bytes.
 /// </summary>
 internal class Code93Writer : BarcodeImage
 {
@@ -255,11 +257,18 @@
 		this.b(data, width, false);
 	}
 	/// <summary>
-	/// For input {65} the result is {47, 10}, then the checksum values, then 47.
+	/// For input {65} the result is {47, 10}, then the checksum values, then 47. Null and empty
+	/// input both give null.
 	/// </summary>
 	protected override byte[] BuildEncodedData(byte[] data)
 	{
 		if (data == null)
+		{
+			return null;
+		}
+		// Without this check the framing and checksum values alone would form a symbol that
+		// carries no data.
+		if (data.Length == 0)
 		{
 			return null;
 		}
@@ -283,11 +292,16 @@
 		return result.ToArray();
 	}
 	/// <summary>
-	/// Produces nine bits per value plus one trailing 1, so n values give 9n + 1 bits and an empty
-	/// input gives "1". Any value above 47 returns null.
+	/// Produces nine bits per value plus one trailing 1, so n values give 9n + 1 bits. An empty
+	/// input or any value above 47 returns null.
 	/// </summary>
 	protected override string BuildPatternString(byte[] data)
 	{
+		// The trailing 1 only closes a symbol. On its own it would be a single stray bar.
+		if (data.Length == 0)
+		{
+			return null;
+		}
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		foreach (byte value in data)
 		{
